Pet definitions can only be fetched one at a time by item ID, so anything that wants to show or choose among the pets of one rarity has to walk every row itself. We want a way to get all pets of a given rarity, regardless of letter case, in a predictable order. The answer must reflect reloaded static data.

The lookup I have today is ByItemID, which takes one integer and hands back one GSPet. That suits callers who already hold an ID, such as the event reward menu and the character code that builds a Pet from its ID. It does nothing for a caller that starts from a rarity and wants the whole group. Such a caller would have to go through the static rows, compare rarity strings and settle an order, and each place doing so could handle casing differently.

I want a static ByRarity that returns a list, backed by its own index, s_ByRarity. A plain scan on each call would also work, but s_ByItemID already sets the pattern of a lookup table that OnClearStaticCache empties, and grouping once keeps the filtering and sorting in one place. The cost is that the clear hook, which empties only s_ByItemID now, has to empty the new table too. Otherwise a reload of the static data would leave ByRarity returning rows from the previous load, so that extra Clear is essential.

Casing needs a decision. The power fraction method lowercases its rarity before building property keys, so "epic" and "Epic" already mean the same thing there. I give the dictionary an OrdinalIgnoreCase comparer, which matches that leniency without altering the stored text. Suppose the data holds pet 12 and pet 7 as "Very Rare" and pet 9 as "Epic". Today ByItemID(7) can return pet 7, but no pet lookup here accepts "very rare". With the new method, ByRarity("very rare") gives pets 7 and 12 in that order, and ByRarity("Epic") gives pet 9 alone. Spaces still count, so "VeryRare" matches nothing.

An unknown rarity is a fair question with an empty answer, so it returns an empty list and logs nothing, unlike a missing item ID, which returns null. Missing static data also gives an empty list, and since the table stays empty the next call tries again. Rows with no rarity text are skipped, because a null key would throw while the table is being built. A null argument is still a caller mistake, the same requirement the power fraction method documents. I return a fresh list each time so that a screen that shuffles or trims its result cannot damage the index, although the GSPet objects inside remain the shared definitions.

A test should load a few rows out of ID order with mixed rarities, then check the grouping, the ascending itemID order and that two casings agree. It should remove an entry from a returned list and confirm that a second call is unaffected. It should also clear the static cache, load different rows and check that only the new ones come back, and pin the empty list for an unknown rarity.

@@ -104,6 +104,7 @@
 	{
 		base.OnClearStaticCache();
 		s_ByItemID.Clear();
+		s_ByRarity.Clear();
 	}
 	public static GSPet ByItemID(int itemID)
 	{
@@ -124,6 +125,42 @@
 		
 		Debug.LogError("itemID "+itemID+" was not found!");
 		return null;
+	}
+
+	// lookup table of pets grouped by rarity, ignoring case
+	[Newtonsoft.Json.JsonIgnore]
+	static Dictionary<string, List<GSPet>> s_ByRarity = new Dictionary<string, List<GSPet>>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Returns every pet of the given rarity, lowest itemID first, or an empty list if there are
+	/// none. The list is a copy the caller may change. Rarity must be non-null.
+	/// </summary>
+	public static List<GSPet> ByRarity(string rarity)
+	{
+		if (s_ByRarity.Count <= 0 && GSStaticData<GSPet>.data != null)
+		{
+			foreach (GSPet item in GSStaticData<GSPet>.data.Values)
+			{
+				// Rows without a rarity belong to no group.
+				if (string.IsNullOrEmpty(item.rarity))
+					continue;
+				
+				List<GSPet> pets;
+				if (!s_ByRarity.TryGetValue(item.rarity, out pets))
+				{
+					pets = new List<GSPet>();
+					s_ByRarity[item.rarity] = pets;
+				}
+				pets.Add(item);
+			}
+			
+			foreach (List<GSPet> pets in s_ByRarity.Values)
+				pets.Sort((a, b) => a.itemID.CompareTo(b.itemID));
+		}
+		
+		List<GSPet> found;
+		if (s_ByRarity.TryGetValue(rarity, out found))
+			return new List<GSPet>(found);
+		return new List<GSPet>();
 	}
 
 	/// <summary>
